Filling in the visitor form takes more tapping than it should. Only the last name gets the focus, when the form opens. After that, the keyboard's return key does not lead to the next field, and a failed check shows a toast but leaves the user to find the field it means.

Return should go from last name to first name to email, and on email it should do what "Valider la clé" does. When a check fails, the cursor should land in the field the message is about. Messages, rules and their order stay as they are.

The form helps with focus exactly once. Show calls the base method, then asks DelayTool to focus LastNameEntryVar after 100 ms. From there the user is alone: NewInstance wires the buttons and then calls Init and AdjustSize, and nothing between those steps gives the return key a job. On a phone that means reaching past the keyboard for each next field and again for the validate button.

The second gap is in TryValidate. Each branch of the chain knows which field it is judging, but it keeps only a string. By the time BaseDialog.ShowToast runs, the link between the message and the entry is lost, so the toast is all the user gets. I treat both gaps as one need: the focus should follow the work, forward when a field is finished and back when one has to be corrected.

For the return key I use what the entries already offer. Each has a Completed event, and ReturnType lets the key present itself as Next on the first two fields and Done on the email. Completed on the last name focuses the first name, on the first name it focuses the email, and on the email it calls TryValidate, the same method the positive button runs. There is then a single path to validation, and the keyboard cannot skip a rule.

I put this wiring in its own method, called from NewInstance, rather than in Init. Init is an override that takes an optional page, and I would have to check whether the base dialog ever runs it again. If it did, the handlers would be subscribed twice and one press on the email would validate twice. NewInstance creates the dialog and wires it once, next to its buttons, so that risk does not arise.

For a failed check I keep the else-if chain and let each branch record its entry beside its message. A table of rules would be tidier on paper, but it would rewrite six working conditions to carry one more value, and their order matters because only the first failure speaks. The recorded value is typed as VisualElement, since focusing is all that is done with it. Both variables are set together in every branch, so whenever errorMessage is not null there is an entry to focus.

Take "Ab" as last name, "C" as first name and an empty email. At present the first name fails the two-letter test, the toast reads "Veuillez entrer au moins deux lettres pour votre prénom", and the focus is not moved. With the change the toast is the same and FirstNameEntryVar receives the focus 100 ms later. With "Ab", "Cd" and an empty email, the toast still reads "Veuillez entrer votre adresse e-mail", and the cursor goes to EmailEntryVar. If all fields pass, errorMessage stays null and no focus is requested.

Timing is the delicate part. Completed is raised while the platform is still handling the key press, and the platform may then hide the keyboard or move the focus by itself. Focusing at once could be undone a moment later, most visibly when return on the email sends the user back to the last name. Show already has an answer in its 100 ms delay on the UI thread, so I move that call into a small helper and use it for opening, advancing and correcting. Opening the form keeps the same delay and the same target.

A test should pin the three return steps, including that return on the email gives the same outcome as the positive button. It should also go through all six failures and assert both the unchanged message and the focused entry, with a case where several fields are wrong so that the first one wins. Real keyboards deserve a manual look on each platform. No public signature changes, so ActivateVisitorKeyTask, which is typed on this dialog, is unaffected. The header comment describes what NewInstance wires and what TryValidate does on a problem, so it has to mention both new behaviours.

@@ -1,8 +1,9 @@
 /*
  * Collects a last name, first name and email to finish activating a trial key, then starts a
  * background activation and shows the outcome in a follow-up dialog. NewInstance builds the form:
- * it wires a quit button and a validate button, then runs Init and AdjustSize. TryValidate checks
- * the fields in a fixed order and shows a toast for the first problem. If every field passes, it
+ * it wires a quit button, a validate button and the keyboard's return key, then runs Init and
+ * AdjustSize. TryValidate checks the fields in a fixed order, shows a toast for the first problem
+ * and moves the focus to the entry concerned. If every field passes, it
  * hands the trimmed values and the dialog itself to ActivateVisitorKeyTask. KeyActivationSuccess
  * closes the form and confirms; KeyActivationFailure logs the error and shows it while the form
  * stays open.
@@ -93,6 +94,10 @@
                 action: dialog.TryValidate
             );
 
+            // Wired here rather than in Init, so that the handlers are attached only once per
+            // dialog.
+            dialog.SetReturnKeys();
+
             // Init sets the font sizes and key text before AdjustSize runs.
             dialog.Init();
             dialog.AdjustSize();
@@ -121,11 +126,31 @@
         {
             base.Show(mainLayout);
 
-            // The last-name entry is focused 100 ms later on the UI thread, not directly after
-            // base.Show.
+            // The last-name entry is focused after a short delay, not directly after base.Show.
+            FocusWithDelay(LastNameEntryVar);
+        }
+
+        /// <summary>
+        /// The return key goes from last name to first name to email, then validates the form.
+        /// </summary>
+        private void SetReturnKeys()
+        {
+            LastNameEntryVar.ReturnType = Microsoft.Maui.ReturnType.Next;
+            FirstNameEntryVar.ReturnType = Microsoft.Maui.ReturnType.Next;
+            EmailEntryVar.ReturnType = Microsoft.Maui.ReturnType.Done;
+
+            LastNameEntryVar.Completed += (sender, e) => FocusWithDelay(FirstNameEntryVar);
+            FirstNameEntryVar.Completed += (sender, e) => FocusWithDelay(EmailEntryVar);
+            EmailEntryVar.Completed += (sender, e) => TryValidate();
+        }
+
+        private static void FocusWithDelay(Microsoft.Maui.Controls.VisualElement entry)
+        {
+            // The focus is set 100 ms later on the UI thread, once the platform is done with the
+            // display or key press that led here.
             DelayTool.DelayUiThreadAction(
                 delay: 100,
-                action: () => LastNameEntryVar.Focus()
+                action: () => entry.Focus()
             );
         }
 
@@ -138,37 +163,45 @@
             string email = EmailEntryVar.Text?.Trim().ToLower();
 
             string errorMessage = null;
-
-            // Only the first failing rule sets the message. Lengths count after trimming, so " a "
-            // fails the two-letter rule.
+            Microsoft.Maui.Controls.VisualElement invalidEntry = null;
+
+            // Only the first failing rule sets the message and the entry to correct. Lengths count
+            // after trimming, so " a " fails the two-letter rule.
             if (string.IsNullOrEmpty(lastName))
             {
                 errorMessage = "Veuillez entrer votre nom";
+                invalidEntry = LastNameEntryVar;
             }
             else if (lastName.Length < 2)
             {
                 errorMessage = "Veuillez entrer au moins deux lettres pour votre nom";
+                invalidEntry = LastNameEntryVar;
             }
             else if (string.IsNullOrEmpty(firstName))
             {
                 errorMessage = "Veuillez entrer votre prénom";
+                invalidEntry = FirstNameEntryVar;
             }
             else if (firstName.Length < 2)
             {
                 errorMessage = "Veuillez entrer au moins deux lettres pour votre prénom";
+                invalidEntry = FirstNameEntryVar;
             }
             else if (string.IsNullOrEmpty(email))
             {
                 errorMessage = "Veuillez entrer votre adresse e-mail";
+                invalidEntry = EmailEntryVar;
             }
             else if (!IsValidEmail(email))
             {
                 errorMessage = "L'adresse e-mail n'est pas valide";
+                invalidEntry = EmailEntryVar;
             }
 
             if (errorMessage != null)
             {
                 BaseDialog.ShowToast(errorMessage);
+                FocusWithDelay(invalidEntry);
                 return;
             }
 
